Generated maps can contain land nobody can walk to. Obstacles are dropped on passages that carry no road, borders can wall off part of a region, and a portal can plug the only gap into an area, yet item spots are still handed out behind those walls. Every passage should stay clear of obstacles and item spots, with or without a road. Sizeable walled-off land should be opened up, tiny leftovers filled with obstacles, and portals should not cut land off. The same seed must still repeat its map, and maps without these faults should come out unchanged.

The generator treats obstacles as final as soon as they are marked. Generate runs FindEdges and goes straight on to PlacePortals, and nothing in between asks whether the marks leave the land in one piece. The portal search and the item spot search then check only the single tile they are looking at, so a tile behind a closed wall is as good to them as one beside an origin.

There are three separate causes. The first is the passage without a road. OpenPassages writes a type on each tile of a way whatever the road value, so such a way carries RoadType.None instead of null. The summary of FindEdges says borders are left open at gates and on roads, and a roadless way is neither once it is outside a gate square. The item search has the same hole, because it rejects a tile only when its type is above RoadType.None.

The second cause is the shape of the land. Borders between regions become obstacles, so a piece of a region that is separated from the rest, or joined to it only by a very narrow neck, ends up fenced in. Region assignment probably allows such pieces when fills differ a lot. The third cause is the portal, which takes a tile of its own: TryFindFreeSpot looks at region, mark, road type and gate squares, but not at what lies on either side of the tile.

Take a tile in the middle of a roadless way where that way crosses a border away from its gate. Its type is RoadType.None, so the comparison with None does not spare it, and it is recorded as a Border obstacle. Under the new lines the tile has a type at all, IsWay is true, and it is left out before the mark is set. The same tile offered to the item search passes the present comparison and is refused by the new one.

I want that test to come after the kind of obstacle has been decided, not beside the earlier road check. Deciding the kind can use up a random roll for scattered obstacles. If roadless tiles left the loop before that roll, every later random value would shift, and a map could change far away from the passage being mended. Testing late throws away only the obstacle and keeps the roll.

For fenced-in land I add a stage, JoinPockets, right after FindEdges. It walks outwards from every origin over open tiles, meaning tiles inside the map, not in region 0 and not marked. Anything open that this walk misses is a pocket. Starting from all origins, not just one, matters because a region with no passage may be meant to be reached by portal only, and its own land should not count as lost.

A pocket of twelve tiles or more is worth keeping, so it gets a breach; a smaller one is filled with Inner obstacles. For example, take thirty open tiles behind a wall two tiles thick. Today they stay closed. With the new stage the two wall tiles lose their marks, drop out of Result.edges, and the thirty tiles count as reached. A pocket of five tiles instead adds five Inner entries to Result.edges. Eleven tiles are filled and twelve are opened, so the limit itself falls on the opening side.

The simpler choice would be to hide item spots in unreachable land and leave the walls alone. That keeps the obstacles as they are, but it wastes the area and leaves the player looking at ground that cannot be entered. Reworking region assignment so that regions always grow in one piece would redraw every existing map, and obstacles could still close a narrow neck. Repairing after the marks are set touches only maps that have the fault.

The breach is found breadth first from all tiles of the pocket at once, never entering region 0, and it stops at the first open tile that was already reached. Since it is the shortest such line, only its last tile can touch reached ground, so it should not become an unguarded shortcut between two areas that were apart before. It may run through another pocket on the way. Walking again from each breach tile then marks that pocket as reached too, so it is not given a second opening.

Filled tiles need some care. They have been walked, so they are flagged as reached, but they are obstacles now. The breach search therefore accepts a goal only if it is reached and also unmarked; otherwise a later pocket could be joined to a block of rubble. A later breach may also cut through a filled tile, which is why Result.edges is built at the end from the old and the filled entries together, keeping only tiles that still carry a mark. The surviving original entries keep their order.

If no reached ground can be found at all, for instance because region 0 lies in between, the breach is empty and a large pocket stays as it is. Filling it would bury a big piece of map over an odd layout. Origins outside the map or on a closed tile simply start no walk, because Walk checks the starting tile itself before it indexes the reached array.

Each opened wall tile joins _gates with a half-width of one. Portal and item placement already respect those squares, so the new gap is not plugged again straight away. For portals in other narrow spots I add CutsLand, which marks the tile provisionally, counts the land reachable from the origins before and after, and refuses the spot when more than the tile itself is lost. A check of only the surrounding eight tiles would be cheaper, but it would also refuse harmless spots between two scattered obstacles and move portals on maps that have no fault. The full count runs last in the condition, so it is paid only for spots that pass everything else.

JoinPockets draws nothing at random. Still, a refused portal spot costs another try, so a map that had one of these faults may differ in its portals and items from there on, and filled pockets raise the obstacle count used for crowding. Where there is no roadless passage, no pocket and no cutting portal, every draw and every result stays the same. Generate also yields once more, which a caller that runs the enumerator to its end will not mind; one that counts steps for a progress display would have to be checked.

Tests should pin a roadless passage across a third region: no entry of Result.edges and no item spot on any tile whose road type is set. A second should walk from the origins of a finished map and require every item spot to be reached. Pockets of eleven and twelve tiles pin the limit, a one-tile corridor pins the portal rule, and a layout without faults compared before and after pins that nothing else moves. Running one seed twice should still give equal results.

@@ -3,7 +3,8 @@
  * picks an origin tile for each spawned node and child and collects the passages between them.
  * AssignRegions gives each inner tile to a weighted-nearest origin. OpenPassages routes each
  * passage with a cheapest-path search, writes road types, and records gates and guards. FindEdges
- * marks obstacle tiles while sparing roads, gates and origins; PlacePortals and
+ * marks obstacle tiles while sparing ways, gates and origins, and JoinPockets opens or fills the
+ * land those marks wall off. PlacePortals and
  * FindItemSpawnPoints then avoid those marks. The stages share _seeds, _passages, _gates, _isEdge
  * and the Result arrays. All random choices come from translator.random, so the same seed, layout
  * and settings repeat the map.
@@ -32,6 +33,16 @@
         private const int DefaultSize = 72;
 
         /// <summary>
+        /// Walled-off land with fewer open tiles than this is filled instead of opened.
+        /// </summary>
+        private const int MinPocketSize = 12;
+
+        /// <summary>
+        /// Half-width of the square kept free of portals and items around each opened wall tile.
+        /// </summary>
+        private const int BreachClearRadius = 1;
+
+        /// <summary>
         /// Grid of the generated map; its random stream drives every choice, so the same seed
         /// gives the same map.
         /// </summary>
@@ -49,12 +60,13 @@
         private readonly List<Seed> _seeds = new List<Seed>();
         private readonly List<Passage> _passages = new List<Passage>();
         /// <summary>
-        /// Gate tile plus the half-width of the square kept clear around it.
+        /// Gate tile, or wall tile opened by JoinPockets, plus the half-width of the square kept
+        /// clear around it.
         /// </summary>
         private readonly List<(int2 point, int radius)> _gates = new List<(int2, int)>();
         /// <summary>
-        /// Marks tiles taken by obstacles or portals; read by the portal spot search, by item spawn
-        /// filtering and by the crowding count.
+        /// Marks tiles taken by obstacles or portals; read by the walks over open land, by the portal
+        /// spot search, by item spawn filtering and by the crowding count.
         /// </summary>
         private bool[] _isEdge;
         private bool _disposed;
@@ -106,6 +118,8 @@
             OpenPassages();
             yield return null;
             FindEdges();
+            yield return null;
+            JoinPockets();
             yield return null;
             PlacePortals();
             yield return null;
@@ -284,8 +298,8 @@
                 {
                     var index = translator.PointToIndex(point);
                     // Where ways overlap, a tile's road type only rises. A type is written on each
-                    // tile of the way whatever the road value, so TryFindFreeSpot, which wants no
-                    // type at all, avoids every way.
+                    // tile of the way whatever the road value, so IsWay, which asks for any type at
+                    // all, also knows the ways that carry no road.
                     if (Result.roads[index].type == null || Result.roads[index].type < type)
                     {
                         Result.roads[index].type = type;
@@ -399,7 +413,7 @@
 
         /// <summary>
         /// Borders towards the outside become Outer edges, borders between regions Border edges
-        /// (except at gates and on roads), and a few scattered tiles Inner edges.
+        /// (except at gates and on ways), and a few scattered tiles Inner edges.
         /// </summary>
         private void FindEdges()
         {
@@ -433,8 +447,15 @@
                         continue;
                     }
 
-                    // The mark is read by portal placement, item spawn filtering and the crowding
-                    // count.
+                    // A way without a road stays free as well. It is tested only here, after the
+                    // inner roll above, so that sparing it shifts no later random value.
+                    if (IsWay(index))
+                    {
+                        continue;
+                    }
+
+                    // The mark is read by the walks over open land, portal placement, item spawn
+                    // filtering and the crowding count.
                     _isEdge[index] = true;
                     edges.Add(new EdgeSpawnPoint { point = point, type = type });
                 }
@@ -442,6 +463,199 @@
 
             Result.edges = edges.ToArray();
         }
+
+        /// <summary>
+        /// Deals with open land that cannot be walked to from any origin: a pocket of MinPocketSize
+        /// tiles or more is joined by the shortest breach, a smaller one is filled with Inner edges.
+        /// </summary>
+        private void JoinPockets()
+        {
+            var reached = new bool[_size * _size];
+            WalkFromOrigins(reached);
+
+            var filled = new List<EdgeSpawnPoint>();
+            for (var y = 0; y < _size; y++)
+            {
+                for (var x = 0; x < _size; x++)
+                {
+                    // Closed tiles and tiles already reached give an empty walk.
+                    var pocket = Walk(new int2(x, y), reached);
+                    if (pocket.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    if (pocket.Count < MinPocketSize)
+                    {
+                        foreach (var tile in pocket)
+                        {
+                            _isEdge[translator.PointToIndex(tile)] = true;
+                            filled.Add(new EdgeSpawnPoint { point = tile, type = RegionLocation.Inner });
+                        }
+
+                        continue;
+                    }
+
+                    // An empty breach means that no other land can be reached; the pocket then
+                    // stays as it is.
+                    foreach (var tile in FindBreach(pocket, reached))
+                    {
+                        var index = translator.PointToIndex(tile);
+                        if (_isEdge[index])
+                        {
+                            _isEdge[index] = false;
+                            _gates.Add((tile, BreachClearRadius));
+                        }
+
+                        // The breach can touch further pockets; walking on from it reaches them
+                        // too, so they get no breach of their own.
+                        Walk(tile, reached);
+                    }
+                }
+            }
+
+            // A later breach can run through a filled tile, so both lists are filtered by the marks
+            // as they stand now.
+            Result.edges = Result.edges.Concat(filled)
+                                       .Where(e => _isEdge[translator.PointToIndex(e.point)])
+                                       .ToArray();
+        }
+
+        /// <summary>
+        /// Breadth-first search from all pocket tiles at once, through obstacles but never through
+        /// region-0 tiles, to the nearest open tile reached before. It returns the tiles in between,
+        /// or an empty list when there is no such tile.
+        /// </summary>
+        private List<int2> FindBreach(List<int2> pocket, bool[] reached)
+        {
+            // -2 marks tiles not seen yet, -1 the pocket tiles the search starts from.
+            var previous = new int[_size * _size];
+            for (var i = 0; i < previous.Length; i++)
+            {
+                previous[i] = -2;
+            }
+
+            var open = new Queue<int2>();
+            foreach (var tile in pocket)
+            {
+                previous[translator.PointToIndex(tile)] = -1;
+                open.Enqueue(tile);
+            }
+
+            var breach = new List<int2>();
+            while (open.Count > 0)
+            {
+                var point = open.Dequeue();
+                var current = translator.PointToIndex(point);
+                for (var n = 0; n < translator.neighborCount; n++)
+                {
+                    var next = translator.GetNeighbor(point, n);
+                    if (!translator.IsWithinMap(next))
+                    {
+                        continue;
+                    }
+
+                    var nextIndex = translator.PointToIndex(next);
+                    if (previous[nextIndex] != -2 || Result.tileRegions[nextIndex] == 0)
+                    {
+                        continue;
+                    }
+
+                    // Filled pockets count as reached but are obstacles, so the mark is tested too.
+                    if (reached[nextIndex] && !_isEdge[nextIndex])
+                    {
+                        // Walks the predecessors back until a pocket tile, which is left out.
+                        for (var index = current; previous[index] >= 0; index = previous[index])
+                        {
+                            breach.Add(translator.IndexToPoint(index));
+                        }
+
+                        return breach;
+                    }
+
+                    previous[nextIndex] = current;
+                    open.Enqueue(next);
+                }
+            }
+
+            return breach;
+        }
+
+        /// <summary>
+        /// Marks all land that can be walked to from any origin and returns its number of tiles.
+        /// </summary>
+        private int WalkFromOrigins(bool[] reached)
+        {
+            var count = 0;
+            foreach (var seed in _seeds)
+            {
+                count += Walk(seed.point, reached).Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Marks and returns the open tiles connected to start that were not reached before; empty
+        /// when start itself is closed or already reached.
+        /// </summary>
+        private List<int2> Walk(int2 start, bool[] reached)
+        {
+            var tiles = new List<int2>();
+            if (!IsOpen(start) || reached[translator.PointToIndex(start)])
+            {
+                return tiles;
+            }
+
+            reached[translator.PointToIndex(start)] = true;
+            tiles.Add(start);
+            // The list doubles as the queue: tiles after head still have to be expanded.
+            for (var head = 0; head < tiles.Count; head++)
+            {
+                for (var n = 0; n < translator.neighborCount; n++)
+                {
+                    var next = translator.GetNeighbor(tiles[head], n);
+                    if (!IsOpen(next) || reached[translator.PointToIndex(next)])
+                    {
+                        continue;
+                    }
+
+                    reached[translator.PointToIndex(next)] = true;
+                    tiles.Add(next);
+                }
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// True when closing the given open tile would cut other land off from every origin.
+        /// </summary>
+        private bool CutsLand(int index)
+        {
+            var before = WalkFromOrigins(new bool[_size * _size]);
+            _isEdge[index] = true;
+            var after = WalkFromOrigins(new bool[_size * _size]);
+            _isEdge[index] = false;
+            // The tile itself is always lost; anything beyond it is land cut off.
+            return after < before - 1;
+        }
+
+        private bool IsOpen(int2 point)
+        {
+            if (!translator.IsWithinMap(point))
+            {
+                return false;
+            }
+
+            var index = translator.PointToIndex(point);
+            return Result.tileRegions[index] != 0 && !_isEdge[index];
+        }
+
+        /// <summary>
+        /// True on every tile of a routed passage, also when the passage carries no road.
+        /// </summary>
+        private bool IsWay(int index) => Result.roads[index].type != null;
 
         private void PlacePortals()
         {
@@ -491,7 +705,7 @@
         {
             // Up to 64 tries, each at 4 to 8 tiles (NextInt's upper bound is exclusive) in a
             // random direction. The tile must belong to the same region, carry no edge mark and no
-            // road type, and lie outside every gate square.
+            // road type, lie outside every gate square and cut no other land off when taken.
             for (var attempt = 0; attempt < 64; attempt++)
             {
                 var distance = translator.random.NextInt(4, 9);
@@ -504,7 +718,8 @@
                 }
 
                 var index = translator.PointToIndex(point);
-                if (Result.tileRegions[index] == seed.id && !_isEdge[index] && Result.roads[index].type == null && !IsNearGate(point))
+                // CutsLand walks the whole map, so it comes last.
+                if (Result.tileRegions[index] == seed.id && !_isEdge[index] && !IsWay(index) && !IsNearGate(point) && !CutsLand(index))
                 {
                     return true;
                 }
@@ -539,7 +754,7 @@
                     var index = translator.PointToIndex(point);
                     var region = Result.tileRegions[index];
                     var seedIndex = _seeds.FindIndex(s => s.id == region);
-                    if (region == 0 || seedIndex < 0 || _isEdge[index] || Result.roads[index].type > RoadType.None || IsNearGate(point))
+                    if (region == 0 || seedIndex < 0 || _isEdge[index] || IsWay(index) || IsNearGate(point))
                     {
                         continue;
                     }
